Barcode lookups on the scan temp table cannot be limited to one bill. Looking up a barcode by number searches every bill and, when the same barcode was scanned into several bills, returns whichever row the database hands back first. There is also no simple way to ask how much of a barcode has already been scanned into a given bill: the existing bill queries need the material and every location, batch and source field. A bill-scoped barcode lookup and a net quantity per barcode and bill are wanted, so scanning screens can check duplicates and remaining quantity reliably.

Today the override GetInfoByNumber runs "Select * from " + MvarItemKey + " Where HBarCode='…'" with only the barcode as a condition and no ordering. GetInfo then copies the first row of whatever comes back. The comment says so outright: if several rows share the barcode, GetInfo takes the first. For a temp table that collects scans across bills, the same barcode can easily exist under several HInterID values, and the "first" row depends on the plan the database picks, not on the bill the caller is working on.

For example, say barcode B001 has one row with HInterID 10, HBillType '1201', HQty 3, and another with HInterID 20, HQty 5. Calling GetInfoByNumber("B001") today may fill omodel with the bill 20 row even when the screen is on bill 10. With a bill-scoped lookup, calling it with "B001", 10 and "1201" only sees the bill 10 row and fills HInterID 10 and HQty 3. If it is called with a bill where B001 never appears, it returns false, just like the unscoped lookup does when nothing matches.

The quantity side has the same gap. Both GetBarCodeByID_View overloads filter on bill and type, but they also require HMaterID. The wider one requires HWHID, HStockPlaceID, HSCWHID, HOutStockPlaceID, HBatchNo, HSourceInterID and HSourceEntryID to match exactly. Both drop rows with zero HQty before anything else. A caller that only wants to know "how much of B001 is already in bill 10" would have to know all of those values, or smuggle a barcode condition into sWhere and do the quote escaping by hand. The file already has SqlQuote for that, but it is private.

I could point callers at the sWhere parameter of GetInfoByID_View or GetBarCodeByID_View instead. But those methods read a view or require a material, and sWhere is appended raw, so every caller would repeat the same string building. Putting the bill condition into the class keeps the escaping in one place, next to the queries that already use HInterID and HBillType in the same form.

So I add a small private static helper that returns " and HInterID=<n> and HBillType='<quoted>'". It goes right after SqlQuote, since it builds on it. The leading space and connector mirror how the bill conditions already read in GetBarCodeByID_View. The helper is only used by the two new members, and I leave the existing queries untouched so their text and results stay exactly as they are.

The lookup becomes an overload of GetInfoByNumber that takes the barcode, HInterID and sBillType. It is a plain public method, not an override, so the base-class signature and every existing call to GetInfoByNumber(string) keep working unchanged. It appends " Order by HItemID", so when a bill really does hold several rows for one barcode, GetInfo deterministically takes the earliest one. HItemID is the same key the class's SQLName already orders by. The unscoped lookup's comment gets a sentence pointing at the overload, and the class summary mentions the new abilities.

The quantity becomes GetBarCodeQty(HInterID, sBillType, sBarCode), returning a double. It selects isnull(sum(HQty),0) over all rows of that barcode in that bill, probably on SQL Server, given the dialect the rest of the file uses. An aggregate without Group by always yields one row, and isnull turns the empty case into 0. So a barcode with no rows in the bill gives 0 instead of null. I say that in the class summary, because the existing summary claims that queries without rows return false or null. I keep a Rows.Count check returning 0 anyway, in the same shape as the other methods, and read the value with ClsPub.isDoule, which GetInfo already uses for HQty.

Unlike the grouped overload, this sum does not filter HQty<>0 and does not look at location or batch. Rows of +3 and -3 for B001 in bill 10 give 0. Rows of 3 and 2 give 5, and a single row of 3 gives 3, regardless of warehouse or batch. A null sBillType or sBarCode goes through SqlQuote and becomes '', which only matches empty strings, not NULL columns. That matches the HBatchNo behaviour already documented in the grouped overload. A barcode containing a quote, such as ab'c, is doubled to ab''c and matched literally.

Error handling stays in the file's pattern: try, run through oCn.RunProcReturn with ClsPub.sExeReturnInfo, and rethrow in the catch. omodel is only touched through GetInfo, so the scoped lookup gets the same fresh-model behaviour that the unscoped one has.

A test should pin down a few cases. A barcode present in two bills is found only in the requested one, and a missing bill returns false. Two rows for the barcode in one bill yield the one with the lower HItemID. For the quantity, positive and negative rows net out, including to 0, and a barcode that is absent gives 0 rather than null or an exception. Finally, GetInfoByNumber(string) and both GetBarCodeByID_View overloads should still return exactly what they return now.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Lookup class over the barcode temp table. Queries that find no rows return false or null
-    /// rather than throwing.
+    /// rather than throwing, except the per-bill barcode quantity, which returns 0.
+    /// A barcode can also be looked up within one bill (HInterID and HBillType), and its net
+    /// quantity in that bill can be read as a single total.
     /// </summary>
     public class ClsKF_PonderationBillMain_Temp_View : ClsGy_Base_View
     {
@@ -44,6 +46,15 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds " and HInterID=<n> and HBillType='<type>'" to limit a query to one bill. The
+        /// bill type is quoted with SqlQuote.
+        /// </summary>
+        private static string BillCondition(long HInterID, string sBillType)
+        {
+            return " and HInterID=" + HInterID.ToString() + " and HBillType='" + SqlQuote(sBillType) + "'";
+        }
+
         public override bool GetInfoByID(long sItemID)
             {
                 try
@@ -63,8 +74,27 @@
                 try
                 {
                     // Exact barcode match. If several rows share the barcode, GetInfo takes the
-                    // first.
+                    // first. To pick the row of a given bill, use the overload that also takes
+                    // HInterID and sBillType.
                     DataSet Ds = oCn.RunProcReturn("Select * from " +  MvarItemKey +  " Where HBarCode='" + SqlQuote(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                    if (Ds.Tables[0].Rows.Count == 0) return false;
+                    return GetInfo(Ds);
+                }
+                catch (Exception error)
+                {
+                    throw error;
+                }
+            }
+       /// <summary>
+       /// 根据条码、单据内码和单据类型 得到条码信息
+       /// </summary>
+       public bool GetInfoByNumber(string sNumber, long HInterID, string sBillType)
+            {
+                try
+                {
+                    // Same exact barcode match as above, limited to one bill. Rows are ordered by
+                    // HItemID so GetInfo takes the earliest one.
+                    DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HBarCode='" + SqlQuote(sNumber) + "'" + BillCondition(HInterID, sBillType) + " Order by HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
                     if (Ds.Tables[0].Rows.Count == 0) return false;
                     return GetInfo(Ds);
                 }
@@ -194,5 +224,24 @@
            }
        }
 
+       /// <summary>
+       /// 得到条码在单据中的累计数量
+       /// </summary>
+       public double GetBarCodeQty(long HInterID, string sBillType, string sBarCode)
+       {
+           try
+           {
+               // Sums HQty over every row of the barcode in the bill, whatever its location or
+               // batch. Negative rows count, so +3 and -3 give 0; no rows also give 0.
+               DataSet ds = oCn.RunProcReturn("Select isnull(sum(HQty),0) HQty from KF_PonderationBillMain_Temp Where HBarCode='" + SqlQuote(sBarCode) + "'" + BillCondition(HInterID, sBillType), "KF_PonderationBillMain_Temp", ref ClsPub.sExeReturnInfo);
+               if (ds.Tables[0].Rows.Count == 0) return 0;
+               return ClsPub.isDoule(ds.Tables[0].Rows[0]["HQty"]);
+           }
+           catch (Exception error)
+           {
+               throw error;
+           }
+       }
+
 }
 }
